The intro fade swaps its screens on fixed timers that ignore how fast the overlay actually fades. Only at a fade speed of 0.5 does the swap line up with a fully opaque overlay. With a slower fade the logo changes while it can still be seen. With a faster one the screen stays black for a while. A key pressed right when a screen has just been swapped can also leave the intro stuck on an opaque overlay for good. The sequence should follow the overlay itself. Each screen should stay fully visible for a time that can be set in the inspector, and a skip should never hang.

Today the fade is split between two places. `Update` moves `vel`, the overlay alpha, down while `fadeIn` is true and up while it is false, and starts the `Rotina` coroutine when none is running. `Rotina` does the actual sequencing with fixed waits: 5 seconds from the start of the fade-out before `fadeIn` turns false, then 2 seconds before it swaps `telaFacul` for `telaGrupo` or finishes the intro. The alpha and the timers are never checked against each other. They agree only because the comment's case, `velFade` 0.5, happens to take exactly two seconds per fade.

Here is what that gives at other speeds. With `velFade` 0.25, clearing takes four seconds, so the first screen is fully visible for only about one second of the 5-second wait. The overlay then climbs back, and after 2 seconds `vel` is only about 0.5 when `Rotina` swaps the screens. So the logo change happens under a half-transparent overlay. With `velFade` 1, the overlay is opaque after one second and then sits black for another second before anything changes. Under the new logic, 0.25 swaps exactly when `vel` reaches 1, after four seconds of fading back. At 1 it swaps after one second. At 0.5 the timing stays what it is now: about two seconds to clear, three seconds fully visible, two seconds back.

There is also a hang. The key handler sets `fadeIn` false and stops `Rotina`. A new one is only started from the `else if` branch, which requires `vel < 1`. Just after a swap, `vel` is at 1 or a little above it, because the `+=` overshoots. If a key lands in that frame, or in the very first frame when `vel` is still its initial 1, `fadeIn` becomes false. No coroutine is running and none ever starts. The overlay stays opaque forever.

I want to drop the coroutine and drive the whole sequence from `vel` in `Update`. While `fadeIn` is true, the alpha falls, clamped at 0 with `Mathf.Max`. Once it is 0, a new `tempoVisivel` counter accumulates `Time.deltaTime` until it reaches the new public `tempoTela` (3 by default), and then `fadeIn` turns false. While `fadeIn` is false, the alpha rises, clamped at 1 with `Mathf.Min`. Once it is at 1, a small `ProximaTela` method does what the two later blocks of `Rotina` did: swap to the group screen and set `cont` to 1, or hide it, set `cont` to 2 and deactivate the overlay. Both paths set `fadeIn` back to true, as before.

The alternative the code suggests is to keep `Rotina` and replace its `WaitForSeconds(2f)` with a `WaitUntil` on `vel`. That fixes the swap point but keeps the `StopCoroutine`/`rotinaAtiva` bookkeeping, and that bookkeeping is where the hang comes from. A coroutine whose start condition lives in another method is exactly what went wrong. One state machine in `Update` has no such gap. A key press now only flips `fadeIn`. If the overlay is already opaque, the very next branch calls `ProximaTela`.

Clamping matters for more than neatness. The old `-=` could leave `vel` slightly negative, and `SetAlpha` was then fed a value below 0. The hold timer also needs a clean 0 to start counting from. Clamping at 1 makes the `vel < 1` test fail exactly when the overlay is opaque, and that is the signal for the next screen. The overlay still ends the intro at alpha 1, which is what a replay starts from, since `vel` is static.

`ProximaTela` resets `tempoVisivel` so the second screen gets its full hold time. This also covers a key press in the middle of a hold, which leaves the counter partly used. The reset happens before the overlay is deactivated, so a replay starts clean as well. For `cont` 2 it does nothing, which matches the old coroutine, where neither screen block ran. The static `cont` and `fadeIn` keep their meaning. The menu waits for `cont == 2` and moves it to 3 and 4, and the pause menu's quit resets `cont` to 0 and `fadeIn` to true. The `cont < 3` guard on both branches stays. `obj.SetAlpha(vel)` still runs every frame, now at the indentation of the method body.

The comment on the key handler mentioned the running `Rotina` and has to be rewritten. The field comment about a single `Rotina` goes with `rotinaAtiva`. The comment on `vel` as the overlay alpha and the two-second fade at 0.5 stays true. Nothing outside the class referred to `Rotina` or `rotinaAtiva`. The scene setup only assigns `velFade` and the two screens, and `tempoTela` has a default, so that setup needs no change.

A test should pin down the fade: after a fade-out, `vel` is exactly 0 and never negative. `cont` stays 0 until `tempoTela` of hold has passed, and only then does `fadeIn` become false. `cont` turns 1 only in the frame where `vel` reaches 1, whatever `velFade` is. Another case simulates a key press when `vel` is 1 and checks that the next `Update` advances `cont` instead of leaving it unchanged. After the second screen, `cont` must be 2, `fadeIn` true and the overlay inactive.

@@ -16,8 +16,10 @@
     public static bool fadeIn = true;
     public GameObject telaFacul;
     public GameObject telaGrupo;
-    // Only one Rotina runs at a time; it times the whole screen.
-    private bool rotinaAtiva;
+    // Seconds each intro screen stays fully visible before the overlay fades back in.
+    public float tempoTela = 3f;
+    // How long the current screen has been fully visible.
+    private float tempoVisivel;
 
     // Start is called before the first frame update
     void Start()
@@ -31,47 +33,46 @@
     // Update is called once per frame
     void Update()
     {
-        // Any key starts fading the overlay back in, which leads on to the next screen: the
-        // running Rotina stops and a new one times the fade back.
+        // Any key cuts the current screen short: the overlay starts fading back in at once and
+        // the next screen follows as soon as it is opaque.
         if(Input.anyKeyDown && fadeIn == true){
             fadeIn = false;
-            StopCoroutine("Rotina");
-            rotinaAtiva = false;
         }
         if(fadeIn == true && cont < 3){
             if(vel > 0){
                 // vel is the overlay alpha: 1 is opaque, 0 is clear. With velFade 0.5 a full fade
                 // takes two seconds.
-                vel -= velFade * Time.deltaTime;
-                if(!rotinaAtiva) StartCoroutine("Rotina");
+                vel = Mathf.Max(vel - velFade * Time.deltaTime, 0);
+            }else{
+                // The screen is fully visible: hold it for tempoTela seconds, then fade back.
+                tempoVisivel += Time.deltaTime;
+                if(tempoVisivel >= tempoTela) fadeIn = false;
             }
-        }else if(fadeIn == false && cont < 3 && vel < 1){
-                vel += velFade * Time.deltaTime;
-                if(!rotinaAtiva) StartCoroutine("Rotina");
+        }else if(fadeIn == false && cont < 3){
+            // The next screen is only shown once the overlay is fully opaque again, however
+            // fast velFade is.
+            if(vel < 1){
+                vel = Mathf.Min(vel + velFade * Time.deltaTime, 1);
+            }else{
+                ProximaTela();
             }
-            obj.SetAlpha(vel);
+        }
+        obj.SetAlpha(vel);
     }
 
-      IEnumerator Rotina(){
-        rotinaAtiva = true;
-        if(fadeIn == true){
-        yield return new WaitForSeconds(5f);
-            fadeIn = false;
-        }
-        if(fadeIn == false && cont == 0){
-        yield return new WaitForSeconds(2f);
+      // Runs once the overlay is opaque again: shows the second screen, or ends the intro after it.
+      void ProximaTela(){
+        tempoVisivel = 0;
+        if(cont == 0){
             fadeIn = true;
             telaFacul.SetActive(false);
             telaGrupo.SetActive(true);
             cont = 1;
-        }
-        if(fadeIn == false && cont == 1){
-        yield return new WaitForSeconds(2f);
+        }else if(cont == 1){
             fadeIn = true;
             telaGrupo.SetActive(false);
             cont = 2;
         this.gameObject.SetActive(false);
         }
-        rotinaAtiva = false;
       }
 }
